Previous-trade queries carry over text from earlier calls on the same query object. Once a derivative query has been built, asking for segment E or G hands back that derivative SQL as if it belonged to the requested segment. The book and book-type conditions have the same problem: after a specific book type is used, choosing "ALL" leaves the old condition in place.

Each call should reflect only the current settings. Segments with no previous-trade query should give an empty string, and a call that fails should leave no half-built query behind. Results for D, F and ALL should stay unchanged.

GetPreviousTradeWholeQuery keeps its product in the field finalQuery and writes to that field only for segments D, F and ALL. Segment E returns early with whatever the field holds, and any other segment, such as G, falls through to the last return with the same effect. On a fresh object that is harmless, because the field starts empty. On an object that has already served a D request, the caller gets derivative SQL for a segment that has nothing to do with it, and nothing in the returned text says so.

GetPartQueriesForTrades has the same flaw on a smaller scale. It replaces otherWhereCond on each call, and its comment explains that this stops conditions piling up, yet bookCond and bookTypeCond are assigned only in some branches. With BookType "ALL" the assignment to bookTypeCond is skipped, and the CLI and FI cases never touch bookCond. Both fields therefore describe an earlier request. They are probably read again where the select text is put together, so an old filter can narrow a request that is meant to be unfiltered.

Reuse of one object is normal here. I know that clsBALCommon holds a static clsSpreadClientQuery, and that the trade results code calls the two methods for "B" and then again for "S" on the same object. Take Segment "D" for both sides, then a switch to "E" with buysell "B". Under the present lines the E call returns the D query that was built for "S", so it is wrong in both segment and side. Under the new lines it returns an empty string. A G request after D behaves the same way in both versions.

For the book type, take BookType "RL" followed by "ALL". The first call sets bookTypeCond to " and a.ord_btm_book_type = 'RL' ". Today the second call leaves that text in the field, so the request for all book types still carries the RL test. After the change the field is emptied at the start of the second call, the "ALL" test skips the assignment, and it stays empty. A request for "RL" itself ends with exactly the same text as before.

I clear the two condition fields next to the place where otherWhereCond is replaced, rather than adding an else to each branch that skips them. One reset at the top covers every path, including a client type that matches no case, and a branch added later cannot forget it. It also fits what the method already does for its main condition. The cost is that nobody can set these fields beforehand and expect them to survive the call. I doubt anything does, but the other parts of the class should be checked for it.

For the whole query, clearing the field at the start would be enough to fix E and G, but it would leave the failure path untidy. In the ALL branch the union is written into finalQuery before SortListColumns looks at the sort list, so a rejected list throws and leaves an unsorted union in the field. I assemble the text in a local variable and store it only when it is complete. The field is emptied before the counts are refreshed, so an exception from the count step also leaves nothing old behind.

The early return for E then has no purpose, since E can share the closing path with G and the rest. The counts are still refreshed first for every segment, the order in which the two selects are built does not move, and the sort condition is untouched. D, F and ALL therefore return the same SQL. The one thing a caller can notice is an empty string where old SQL used to come back. A new object already gives that for E, so callers probably cope with it, but the code that runs the returned text deserves a look.

A test should use one object throughout, because fresh objects hide the fault. It should build D and then ask for E and G, expecting an empty string from each. It should switch BookType from "RL" to "ALL" and expect no book-type condition, and move from a request that sets bookCond to a CLI one and expect that field to be empty. A last case should have an invalid sort list rejected for ALL, then ask for G and again expect an empty string. Several comments describe the old carry-over as fact, so they have to change along with the behaviour.

@@ -7,8 +7,8 @@
  * (otherWhereCond, bookCond, bookTypeCond, secCond). Filter values are written straight into the
  * SQL text with their single quotes doubled. GetPreviousTradeWholeQuery refreshes the record
  * counts, then builds finalQuery for the segment, joining both tables with UNION for "ALL".
- * Because finalQuery is a field, segments that do not rebuild it return whatever an earlier call
- * left.
+ * The condition fields and finalQuery are cleared at the start of each call, so nothing from an
+ * earlier call carries over, and segments without a previous trade query return an empty string.
  */
 using System;
 using System.Data;
@@ -284,8 +284,11 @@
         {
             try
             {
-                // Replaced on each call so conditions from an earlier call do not pile up.
-                // bookCond and bookTypeCond are only assigned in some branches below.
+                // Reset on each call so conditions from an earlier call neither pile up nor carry
+                // over. bookCond and bookTypeCond are only assigned in some branches below, so
+                // they are cleared here for the branches that skip them.
+                bookCond = string.Empty;
+                bookTypeCond = string.Empty;
                 otherWhereCond = new StringBuilder();
                 if (OMSType == "OMS")
                 {
@@ -374,8 +377,8 @@
                     case "FI":
                         otherWhereCond.Append(" and a.ord_client_id <> 'Dealer' ");
                         // CLI and FI match ClientID against ord_client_id. Without one, the entity
-                        // must exist in client_master with em_acc_type 'N'. bookCond is left as it
-                        // was.
+                        // must exist in client_master with em_acc_type 'N'. No book filter applies
+                        // here, so bookCond stays empty.
                         if (ClientID != "")
                         {
                             otherWhereCond.Append(" and a.ord_client_id ='" + SqlQuote(ClientID) + "' ");
@@ -388,7 +391,7 @@
                         break;
                 }
 
-                // For "ALL", bookTypeCond is not assigned and keeps its current value.
+                // For "ALL", bookTypeCond stays empty, as cleared at the start of this method.
                 if (BookType != "ALL")
                     bookTypeCond = " and a.ord_btm_book_type = '" + SqlQuote(BookType) + "' ";
 
@@ -430,28 +433,27 @@
         /// <param name="buysell">takes buy, sell orders.</param>
         public string GetPreviousTradeWholeQuery(string buysell)
         {
-            // The counts are refreshed on every call, even when the query text is not rebuilt.
+            // Cleared before anything else, so a query built by an earlier call is never returned
+            // for another segment and does not survive a failure below.
+            finalQuery = string.Empty;
+            // The counts are refreshed on every call, even for a segment without a query.
             getCountQuery(buysell);
-            // Segment E returns the current finalQuery unchanged: empty at first, otherwise
-            // whatever an earlier call built.
-            if (Segment == "E")
-            {
-                return finalQuery;
-            }
+            // The text is assembled here and stored in finalQuery only once it is complete.
+            string tradeQuery = string.Empty;
             if (Segment == "D")
             {
-                finalQuery = PreviousTradeDrvQueryString(buysell);
+                tradeQuery = PreviousTradeDrvQueryString(buysell);
             }
             else if (Segment == "F")
             {
-                finalQuery = PreviousTradeCDXQueryString(buysell);
+                tradeQuery = PreviousTradeCDXQueryString(buysell);
             }
             else if (Segment == "ALL")
             {
                 // UNION joins the derivative and CDX selects and drops duplicate rows across them.
-                finalQuery = PreviousTradeDrvQueryString(buysell);
-                finalQuery += (" UNION   ");
-                finalQuery += (PreviousTradeCDXQueryString(buysell));
+                tradeQuery = PreviousTradeDrvQueryString(buysell);
+                tradeQuery += (" UNION   ");
+                tradeQuery += (PreviousTradeCDXQueryString(buysell));
                 // Inside this branch Segment is always "ALL", so the test passes for any
                 // SpreadType. Only IsSpreadPendingTrades decides whether a sort is added.
                 if ((SpreadType != "ALL") || ((Segment == "ALL") && (SpreadType == "ALL")))
@@ -459,14 +461,15 @@
                     if (!clsBALCommon.gobjclsVariable.IsSpreadPendingTrades)
                     {
                         // The ORDER BY applies to the whole union. If the sort list is rejected,
-                        // the exception leaves finalQuery holding the union without it.
-                        finalQuery += " order by " + SortListColumns(sortlist);
+                        // the exception leaves finalQuery empty.
+                        tradeQuery += " order by " + SortListColumns(sortlist);
                     }
                 }
             }
             
-            // Segments other than D, F and ALL, such as G, also return the earlier finalQuery
-            // unchanged.
+            // Segments other than D, F and ALL, such as E and G, have no previous trade query and
+            // return an empty string.
+            finalQuery = tradeQuery;
             return finalQuery;
         }
 
